Several enums here carry numbers that do not mean what they seem to. Months count from zero while DateTime counts from one, the "no direction" value is 2, the positive choice in the allowed/denied, accept/deny and enabled/disabled enums is zero, and message severities are numbered out of order. Anyone who casts gets a plausible wrong answer. Callers should be able to get month numbers, list offsets, yes/no answers and severity comparisons directly from these values, and a month from a date, without knowing the numbers. Existing members and their values must stay exactly as they are.

The trouble with these enums is that their numbers invite use and then mislead. The severity comment already admits it: the values are explicit, out of severity order, and must never be compared with the relational operators. It tells the reader what not to do and offers nothing to do instead, so every caller that wants "warning or worse" has to invent its own ordering. Once I look for the same pattern elsewhere, I find it in the months, the direction and the two-way choices as well.

Severity is the clearest case. Notification is 12 and Warning is 3, so asking whether a warning is at least a notification with a plain comparison evaluates 3 >= 12 and gives false. That is backwards, and it compiles without complaint. With the new IsAtLeast, Warning ranks 1 and Notification ranks 0, the test becomes 1 >= 0, and the answer is true.

Months fail more quietly. Jan is 0, so casting Dec gives 11, which DateTime happily accepts as November. Casting Jan gives 0, which DateTime rejects. One direction of the mistake throws and the other eleven cases shift the date by a month. ToMonthNumber returns 12 for Dec and 1 for Jan, and FromDate goes the other way, so a December date gives Dec again.

For eUpDown, Up is -1 and Down is 1, which clearly suits moving an index by one place. None is 2, however, so adding the cast value to a position moves it two places down when nothing should move. ToOffset keeps -1 and 1 for the real directions and returns 0 for None. From position 4, None now leads to 4, where a cast leads to 6.

The choice enums share one trap: the positive member comes first and is therefore zero. Convert.ToBoolean on eAllowedDenied.Allowed gives false, and on Denied gives true, the exact opposite of what the names say. IsAllowed compares against the named member, so Allowed gives true and Denied gives false. The same holds for eEnableDisable, eAcceptDeny, eEnabledDisabled and eEnabledDisabledSetting, each of which gets one method that answers the positive question.

The obvious alternative is to renumber the members. I rule that out. Such values may sit in saved settings or travel between components as plain integers, and I would have to check every one of those paths before touching a number. Renumbering would also change what default(T) means for each type. Putting the meaning in methods beside the enums leaves all of that alone and still removes the reason to cast.

I also consider one shared helper class for everything, but each enum sits in its own region, and the knowledge about its numbers belongs right next to it. A small static class per enum follows that layout. Extension methods make the call read naturally on the value, as in severity.IsAtLeast(threshold). They need a framework and language version that support them, which is probably the case here but is worth confirming in the project settings.

eAllowedCDW has a further member, DeniedWE, so "not Denied" is not the same as "allowed". Its IsAllowed is true for Allowed alone, and DeniedWE therefore gives false just as Denied does. I write that in the comment because somebody testing for inequality with Denied would let DeniedWE through as allowed. A caller that cares about the difference between the two denials still compares with the member itself.

eEnabledDisabledUndefined cannot honestly be a bool, because Undefined is neither yes nor no. ToNullableBoolean returns true, false or null, which keeps the third state visible and lets the caller choose a fallback with the null-coalescing operator. By number, Undefined is 2 and converts to true, the same as Disabled, so both the positive and the missing answer get lost today. I leave eEnableDisableDelete out: its name includes a deletion, which makes it more of an instruction than a state to be answered with yes or no.

Values outside the declared members need a decision, since C# lets any integer be cast to an enum. For the yes/no methods, anything that is not the positive member gives false, the cautious reading. ToOffset gives 0 for anything but Up and Down, which also covers default(eUpDown), a zero that no member carries. ToNullableBoolean gives null. ToMonthNumber only adds one, so a month that does not exist stays recognisably wrong: 12 becomes 13, and DateTime refuses it.

Severity is different, because any silent rank for an unknown number would be a guess. Treating it as low could hide an error, and treating it as high could raise a false one. GetRank therefore throws ArgumentOutOfRangeException, and IsAtLeast passes that on for either argument. The value 0 falls into this group, as none of 12, 3 and 13 is zero, so a field that nobody has set fails loudly when it is ranked. That behaviour is confined to the new methods, since no existing comparison goes through them.

The severity enum also has many alternative names, such as Highest, which equals Error. These are the same constants, so ranking by the three principal values covers them all, and a switch that listed an alias as well would not even compile because of duplicate case labels. The comment on the enum needs to change with this: the warning against relational operators stays true, and it now points to IsAtLeast so that a reader finds the working way at once.

For existing callers nothing moves. The antivirus scan types use eDays as a property type and in a converter attribute, and I do not touch that enum. No member is renamed, reordered or renumbered in the others either. The one thing to check is that no type elsewhere in the namespace already has one of the new class names, and that no extension method of the same name and receiver is in scope somewhere, which would make calls ambiguous; both seem unlikely.

Tests should pin meanings rather than numbers. All twelve months should survive the trip from a date to the enum and back to DateTime.Month. Offsets should be -1, 1 and 0. For each choice enum every member deserves a check, with DeniedWE and Undefined as the interesting ones. For severity I would run all nine pairs of the three principal values through IsAtLeast, add an alias such as Highest against Error, and confirm that a cast zero throws.

@@ -35,6 +35,24 @@
         /// <summary> Dec </summary>
         Dec
     };
+
+    /// <summary>
+    /// Conversions between eMonths, where Jan is 0, and DateTime, where January is 1
+    /// </summary>
+    public static class eMonthsExtensions
+    {
+        /// <summary> Month number as DateTime counts it, 1 for Jan to 12 for Dec </summary>
+        public static int ToMonthNumber(this eMonths month)
+        {
+            return (int)month + 1;
+        }
+
+        /// <summary> Month in which the given date falls </summary>
+        public static eMonths FromDate(DateTime date)
+        {
+            return (eMonths)(date.Month - 1);
+        }
+    }
     #endregion
 
     #region eDays
@@ -73,6 +91,24 @@
         /// <summary> Non Value </summary>
         None = 2
     };
+
+    /// <summary> Reads eUpDown as a movement; the number of None is not one </summary>
+    public static class eUpDownExtensions
+    {
+        /// <summary> Offset to add to an index: -1 for Up, 1 for Down, otherwise 0 </summary>
+        public static int ToOffset(this eUpDown direction)
+        {
+            switch (direction)
+            {
+                case eUpDown.Up:
+                    return -1;
+                case eUpDown.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
     #endregion
 
     #region eSendAction
@@ -99,6 +135,16 @@
         /// <summary> Denied </summary>
         Denied
     };
+
+    /// <summary> Reads eAllowedDenied by name; Allowed is 0, so its number reads as false </summary>
+    public static class eAllowedDeniedExtensions
+    {
+        /// <summary> True for Allowed only </summary>
+        public static bool IsAllowed(this eAllowedDenied permission)
+        {
+            return permission == eAllowedDenied.Allowed;
+        }
+    }
     #endregion
 
     #region eAllowedCDW
@@ -114,6 +160,16 @@
         /// <summary> DeniedWE </summary>
         DeniedWE
     };
+
+    /// <summary> Reads eAllowedCDW by name; Allowed is 0, so its number reads as false </summary>
+    public static class eAllowedCDWExtensions
+    {
+        /// <summary> True for Allowed only; Denied and DeniedWE both give false </summary>
+        public static bool IsAllowed(this eAllowedCDW permission)
+        {
+            return permission == eAllowedCDW.Allowed;
+        }
+    }
     #endregion
 
     #region eEnabledDisabledUndefined
@@ -129,6 +185,24 @@
         /// <summary> Undefined </summary>
         Undefined
     };
+
+    /// <summary> Reads eEnabledDisabledUndefined by name; Enabled is 0, Disabled 1, Undefined 2 </summary>
+    public static class eEnabledDisabledUndefinedExtensions
+    {
+        /// <summary> True for Enabled, false for Disabled, otherwise null </summary>
+        public static bool? ToNullableBoolean(this eEnabledDisabledUndefined state)
+        {
+            switch (state)
+            {
+                case eEnabledDisabledUndefined.Enabled:
+                    return true;
+                case eEnabledDisabledUndefined.Disabled:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
     #endregion
 
     #region eEnableDisableDelete
@@ -154,6 +228,16 @@
         Disable
     }
 
+    /// <summary> Reads eEnableDisable by name; Enable is 0, so its number reads as false </summary>
+    public static class eEnableDisableExtensions
+    {
+        /// <summary> True for Enable only </summary>
+        public static bool IsEnabled(this eEnableDisable state)
+        {
+            return state == eEnableDisable.Enable;
+        }
+    }
+
     #endregion
 
     #region eAcceptDeny
@@ -164,6 +248,16 @@
     {
         Accept,
         Deny
+    }
+
+    /// <summary> Reads eAcceptDeny by name; Accept is 0, so its number reads as false </summary>
+    public static class eAcceptDenyExtensions
+    {
+        /// <summary> True for Accept only </summary>
+        public static bool IsAccepted(this eAcceptDeny decision)
+        {
+            return decision == eAcceptDeny.Accept;
+        }
     }
 
     #endregion
@@ -179,6 +273,16 @@
         /// <summary> Disabled </summary>
         Disabled
     };
+
+    /// <summary> Reads eEnabledDisabled by name; Enabled is 0, so its number reads as false </summary>
+    public static class eEnabledDisabledExtensions
+    {
+        /// <summary> True for Enabled only </summary>
+        public static bool IsEnabled(this eEnabledDisabled state)
+        {
+            return state == eEnabledDisabled.Enabled;
+        }
+    }
     #endregion
 
     #region eEnabledDisabledSetting
@@ -192,6 +296,16 @@
         /// <summary> Disabled </summary>
         Disabled
     };
+
+    /// <summary> Reads eEnabledDisabledSetting by name; Enabled is 0, so its number reads as false </summary>
+    public static class eEnabledDisabledSettingExtensions
+    {
+        /// <summary> True for Enabled only </summary>
+        public static bool IsEnabled(this eEnabledDisabledSetting setting)
+        {
+            return setting == eEnabledDisabledSetting.Enabled;
+        }
+    }
     #endregion
 
     #region eMessageSeverity
@@ -202,7 +316,7 @@
     {
         /// <summary>
         /// Explicit values out of severity order: Warning is lowest numerically, so never compare
-        /// severities with &lt; or &gt;.
+        /// severities with &lt; or &gt;. Use IsAtLeast instead.
         /// </summary>
         Notification = 12,
         Warning = 3,
@@ -223,6 +337,34 @@
         SEVERITY_HIGH = Error, FatalError = Error, ErrorCrit = Error, CriticalError = Error, CRITICAL = Error, Bug = Error,
         Highest = Error
     }
+
+    /// <summary>
+    /// Orders Notification, Warning and Error by meaning; their numbers 12, 3 and 13 do not
+    /// </summary>
+    public static class eMessageSeverityExtensions
+    {
+        /// <summary> True when severity is as serious as threshold, or more serious </summary>
+        public static bool IsAtLeast(this eMessageSeverity severity, eMessageSeverity threshold)
+        {
+            return GetRank(severity) >= GetRank(threshold);
+        }
+
+        /// <summary> Rank by seriousness: 0 Notification, 1 Warning, 2 Error </summary>
+        public static int GetRank(this eMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case eMessageSeverity.Notification:
+                    return 0;
+                case eMessageSeverity.Warning:
+                    return 1;
+                case eMessageSeverity.Error:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+    }
     #endregion
 
     #endregion
